The account panel lets players send anything as an email. The sign-up button becomes available as soon as both fields hold a character, so "ada@" or "ada@example,com" goes to the server, and a pasted address keeps its stray spaces. The player waits on the working screen for a mistake the form could have caught.

Keep the button off until the email has the basic shape of an address. Show clearly that the email is the problem, without nagging someone still typing it. Ignore and do not send spaces around the email. Passwords get no new rules.

The decision about whether the form can be sent sits in one condition in EnableButtons: not loading, email text longer than zero, password text longer than zero. Nothing there looks at what the email contains. A single letter satisfies it as well as a real address does, so the button says "ready" in many cases where the request has no chance of doing what the player wants.

The cost shows up in SignupUser. It turns on the working screen and hands _emailField.text, exactly as typed, to SignupUpdate. An obvious slip therefore costs a full round trip, and the answer comes back through SyranexErrorHandler instead of appearing next to the field that caused it. The form already has everything it needs to notice the slip earlier.

Take "ada@" with the password "secret". The lengths are 4 and 6, so with _loading false the present condition holds and the button becomes interactable. Under the new rule the "@" is found at index 3, nothing follows it, the email counts as Incomplete, and the button stays off. Because the password already has text, the email is also drawn in the marking colour.

Now take " ada@example.com " with a space at each end, which is what a paste often gives. Today all 17 characters go out. With the trimmed reading, both the check and the request see the 15 characters in the middle, the state is Complete, and the button is available once a password is there. Rejecting the spaces would be worse than ignoring them, since the player can hardly see a trailing one.

I keep the rule deliberately loose. It wants something before a single "@", something after it, no inner whitespace, comma or semicolon, and a domain that neither starts nor ends with a dot nor contains two in a row. I do not demand a dot in the domain, so "a@b" still passes, and the server remains the judge of whether an address is real. A strict pattern would sooner or later turn away someone whose address works, and from a disabled button there is no appeal. The one legal form I knowingly refuse is a quoted local part containing spaces, commas, semicolons or a second "@", which is rare enough in a game's sign-up form.

A plain yes or no would be enough for the button but not for the hint. Every address is unfinished while it is being typed, and marking the field at the first letter would scold the player for doing nothing wrong. So the check separates Incomplete, where typing on at the end can still finish the address, from Malformed, where something already typed has to be corrected. Malformed text is marked at once. Incomplete text is marked only when the password has text too, which is a fair sign that the player considers the email done.

I considered using focus events to learn when the player leaves the email field. That would need extra wiring on the input field, and the same information is nearly available from the password text. Both field values are already read in EnableButtons, so deciding there keeps the button and the hint in step. EnableButtons is probably wired to the change events of both fields in the scene; that still has to be checked, because the hint refreshes only when the method runs.

For the hint itself I use the colour of the email's own text. A written message would explain more, but player-facing wording in this game probably has to go through its localisation tables, and a hard-coded English sentence would stand out. Colour alone is weaker for players who do not distinguish it well, yet the button staying off carries the same message, so nobody depends on the tint only.

The normal colour has to come from the scene, not from a constant, or the first refresh would repaint a styled field. I read it in Awake, right after the controls are found. A field may have no text component: the example scene adds this component from code, and fields assembled that way may well lack one. So the read is guarded, and the marking step returns early in the same case. Awake must not start failing over a cosmetic hint. If some theme code recolours the text later, the remembered colour would be out of date, but I accept that until such code exists.

I leave SignupUser without a refusal of its own. The tests trigger SignupUser by name, and other code may call it the same way with field contents I should not second-guess. The button is the gate the player meets, and it is where today's rule already lives. The method changes in one respect only: the email argument is trimmed. The password argument stays exactly as typed, because a space at either end can be a genuine part of a password.

Trimming in two places invites drift, for instance a check that accepts an address which is then sent untrimmed. One small method that returns the typed email without surrounding spaces serves both the check and the request, so what is approved is what is sent. I do not write the trimmed text back into the field, since changing the text under the player's cursor while typing would be irritating.

Loading keeps its role. While _loading is true the button is off whatever the fields hold, and the hint does not depend on it, so a finished address does not change colour when loading starts or stops. An empty email is never marked, even with a password present: there is no text to tint, and the disabled button already covers it.

Some inputs deserve a second look. "ada@b." is Incomplete, because "com" may still follow the dot, while "ada@.com" and "ada@b..com" are Malformed. "@example.com" is Malformed as well, since typing on at the end cannot supply the missing front part. Two "@" signs are found by comparing the first and last index, and "ada" without any "@" is simply Incomplete. Whitespace inside the address is tested per character, so a tab or a non-breaking space from a web page counts too.

Tests should pin the button state for "ada@", "ada@example,com", "a@b" and the padded address, each with a password, and for a good address with an empty password or while loading. They should check that the request receives the trimmed email and an untouched password such as " secret ". For the hint, "ada" should keep the normal colour while the password is empty, take the marking colour once a password is typed, and return to the exact original colour when the address is completed. A last case should run the panel with no text component on the email field and expect no exception.

@@ -5,6 +5,10 @@
  * _finishedUpdatingUser flag, which other code reads through the static accessors, goes false
  * while a request is pending and back to true when FinishedUpdatingUser runs or the panel is
  * hidden.
+ *
+ * The sign-up button is available only when the email has the basic shape of an address and a
+ * password is entered. An email that needs correcting is drawn in a marking colour. Spaces around
+ * the email are ignored and never sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +18,19 @@
 
 public class SyranexUpdateUser : MonoBehaviour
 {
+    // How far the typed email has come towards the shape of an address.
+    enum EmailState
+    {
+        // Nothing typed, or only spaces.
+        Empty,
+        // Not an address yet, but typing on at the end can make it one, such as "ada@".
+        Incomplete,
+        // Something already typed has to be corrected, such as "ada@@example.com".
+        Malformed,
+        // Good enough to send; the server still has the last word.
+        Complete
+    }
+
     public static SyranexUpdateUser Instance;
 
     GameObject _updateUserPanel;
@@ -21,6 +38,10 @@
     InputField _passwordField;
     Button _signupButton;
 
+    // Text colour of an email that needs correcting, and the scene's own colour to go back to.
+    static readonly Color MarkedEmailColor = new Color(0.8f, 0.15f, 0.15f);
+    Color _normalEmailColor;
+
     bool _loading = false;
     bool _finishedUpdatingUser = true;
 
@@ -39,6 +60,12 @@
             _emailField = _updateUserPanel.transform.Find("EmailField").GetComponent<InputField>();
             _passwordField = _updateUserPanel.transform.Find("PasswordField").GetComponent<InputField>();
             _signupButton = _updateUserPanel.transform.Find("RegisterButton").GetComponent<Button>();
+
+            // The marking is only a hint, so a field without a text component is no error here.
+            if (_emailField.textComponent != null)
+            {
+                _normalEmailColor = _emailField.textComponent.color;
+            }
         }
         else
         {
@@ -84,7 +111,8 @@
         SyranexWorkingScreen.Instance.ToggleWorkingScreen(true);
         // FinishedUpdatingUser is handed over as the completion callback; errors are routed to
         // SyranexErrorHandler instead.
-        MonoInterface<UserInterface>.GetInstance().SignupUpdate(_emailField.text, _passwordField.text, true, SyranexErrorHandler.OnUpdateUserInfo, SyranexErrorHandler.OnUpdateUserError, FinishedUpdatingUser);
+        // The password goes out exactly as typed, because spaces can be part of it.
+        MonoInterface<UserInterface>.GetInstance().SignupUpdate(GetTypedEmail(), _passwordField.text, true, SyranexErrorHandler.OnUpdateUserInfo, SyranexErrorHandler.OnUpdateUserError, FinishedUpdatingUser);
     }
 
     public void SetLoading(bool state)
@@ -95,9 +123,12 @@
 
     public void EnableButtons()
     {
-        // For example, "a@b" with an empty password leaves the button disabled, as does any input
-        // while loading.
-        if (!_loading && _emailField.text.Length > 0 && _passwordField.text.Length > 0)
+        EmailState emailState = CheckEmail(GetTypedEmail());
+        MarkEmailField(emailState);
+
+        // For example, "a@b" with an empty password leaves the button disabled, as does "ada@" with
+        // any password, or any input while loading.
+        if (!_loading && emailState == EmailState.Complete && _passwordField.text.Length > 0)
         {
             _signupButton.interactable = true;
         }
@@ -105,6 +136,67 @@
         {
             _signupButton.interactable = false;
         }
+    }
+
+    // The email as it is checked and sent: without the spaces a paste often brings along.
+    string GetTypedEmail()
+    {
+        return _emailField.text.Trim();
+    }
+
+    void MarkEmailField(EmailState state)
+    {
+        if (_emailField.textComponent == null)
+        {
+            return;
+        }
+
+        // An unfinished address is marked only once a password is entered too, so the player is not
+        // corrected while still typing the email.
+        bool needsCorrection = state == EmailState.Malformed
+            || (state == EmailState.Incomplete && _passwordField.text.Length > 0);
+
+        _emailField.textComponent.color = needsCorrection ? MarkedEmailColor : _normalEmailColor;
+    }
+
+    // Checks only the basic shape. "a@b" is Complete, since a domain does not have to contain a dot.
+    static EmailState CheckEmail(string email)
+    {
+        if (email.Length == 0)
+        {
+            return EmailState.Empty;
+        }
+
+        foreach (char c in email)
+        {
+            if (char.IsWhiteSpace(c) || c == ',' || c == ';')
+            {
+                return EmailState.Malformed;
+            }
+        }
+
+        int at = email.IndexOf('@');
+        if (at < 0)
+        {
+            return EmailState.Incomplete;
+        }
+        if (at == 0 || at != email.LastIndexOf('@'))
+        {
+            return EmailState.Malformed;
+        }
+
+        string domain = email.Substring(at + 1);
+        if (domain.Length == 0)
+        {
+            return EmailState.Incomplete;
+        }
+        if (domain[0] == '.' || domain.Contains(".."))
+        {
+            return EmailState.Malformed;
+        }
+
+        // After a closing dot the rest of the domain is still to come.
+        return domain[domain.Length - 1] == '.' ? EmailState.Incomplete : EmailState.Complete;
     }
 
     public static bool GetFinishedUpdatingUser()
